Listeners can be taken off one handler at a time, or all at once for every owner through Init. When a single owner is finished with, such as a manager or panel being torn down, nothing clears just its listeners. Please provide a way to drop everything registered on one owner, optionally for a single event, from both the instance and static APIs, leaving other owners alone.

Init is the only bulk operation here, and it is a plain _table.Clear(), so it wipes the listeners of every owner in the game. The other way out is the _Remove call that the static removal forwards to, which wants an owner, an event name and the very handler. Code that is done with one owner therefore has to know every event name and still hold every delegate, or else wipe the whole table. Callers register on shared managers such as ShopGoodsManager.instance from several panels, so the code tearing an owner down probably does not hold all of those delegates.

What I want sits between the two: RemoveAllEventListeners on the instance takes an owner and an optional event name. Since the table is keyed by owner first, dropping an owner is a single _table.Remove, with no need to walk handlers or compare delegates. I considered giving Init an optional owner instead, but Init reads as a reset of the whole manager, and a null owner slipping into it would then clear everything. In the new method a null owner does nothing. The static RemoveAllListeners forwards to the instance method, just as Dispatch forwards to DispatchEvent, so there is only one body to keep right.

Take a table where ShopGoodsManager.instance has two handlers under "UPDATE_SHOP" and one under "CLOSE_COIN_EXCHANGE_PANEL", while BookManager.instance has one under "UPDATE_CHAPTER". Today Init takes away all four. With the new method, passing only the shop owner removes its three and leaves the book handler in place. Passing the shop owner with "UPDATE_SHOP" removes two, and the third stays because events.Count is still 1. A second call with "CLOSE_COIN_EXCHANGE_PANEL" brings the count to 0, and the owner's entry goes as well, so the table no longer keeps that owner referenced.

An unknown owner returns early, and an unknown event name on a known owner removes nothing, because Dictionary.Remove simply reports false for a missing key. Leaving evt out means all events, and so does an explicit null; a caller passing a name held in an unset variable would clear more than intended, which is why the comment spells the rule out. The count check looks at event names rather than handlers, so the owner's entry goes only once no name is left under it. A call made from inside a handler does not stop the dispatch that is already running; it takes effect from the next one, and the comment says so.

A test should pin down that clearing one owner leaves another owner's handlers firing, that clearing one event leaves the same owner's other events firing, and that a handler can be added again afterwards and is called once per dispatch. It should also cover an unknown owner and a null owner, neither of which may throw, and check that the static call clears listeners added through the instance. Existing callers are unaffected, since both names are new and no current signature changes.

@@ -47,6 +47,28 @@
             _table.Clear();
         }
 
+        // Removes all listeners of owner, or only those of one event if evt is given; a null evt
+        // means every event. Listeners of other owners stay. A dispatch already under way still
+        // calls the listeners it started with.
+        public void RemoveAllEventListeners(object owner, string evt = null)
+        {
+            Dictionary<string, List<Listener>> events;
+            if (owner == null || !_table.TryGetValue(owner, out events))
+            {
+                return;
+            }
+            if (evt != null)
+            {
+                events.Remove(evt);
+                // The owner entry stays as long as other events are listed under it.
+                if (events.Count > 0)
+                {
+                    return;
+                }
+            }
+            _table.Remove(owner);
+        }
+
         // once: removed after its first call; first: called before the listeners added earlier.
         public void AddEventListener<T>(object owner, string evt, T handler, bool once = false, bool first = false) where T : Delegate
         {
@@ -111,6 +133,12 @@
         public static void RemoveListener(object owner, string evt, EventCallback handler)
         {
             instance._Remove(owner, evt, handler);
+        }
+
+        // Static form of RemoveAllEventListeners.
+        public static void RemoveAllListeners(object owner, string evt = null)
+        {
+            instance.RemoveAllEventListeners(owner, evt);
         }
 
         public static void Dispatch(object owner, string evt, params object[] args)
